The mirror window only refreshes once at start-up and then every 30 seconds. After swapping a drive or starting a copy, the operator has to wait up to half a minute to see whether the controller picked it up. There is also no way to ask for a fresh reading on demand.

Pressing F5, or double-clicking the status line or any of the three drive panels, should refresh the display immediately. The next automatic refresh should then come a full interval later, so two polls do not land close together. Everything else about the window and its polling stays the same.

Right now subSetMirrorState runs from exactly two places. The Load handler calls it once, right after opening the library, and timer1_Tick calls it on every tick of the 30-second timer. No input from the user reaches it. The window is a small fixed-size form made only of labels, so the only thing to do with it is look at it. If the state changes just after a tick, the display is stale for almost the whole interval.

The fix is a manual refresh. F5 is the conventional refresh key on Windows, so I handle it on the form. Labels never take focus, so the form itself receives the keystrokes. I still set KeyPreview so the key reaches the form handler even if a focusable control is added later.

Mouse users need a way too. I wire DoubleClick on lblSmartState and on LedDrive1, LedDrive2 and LedDrive3 to the same path. A single click would be too easy to trigger by accident when someone only means to activate the window. Double-click is deliberate and needs no new visible control, and adding a button would mean resizing this tightly laid-out 315 by 88 client area.

Both entry points go through one small helper. It calls subSetMirrorState and then restarts the timer with Stop followed by Start. A Windows Forms timer counts its interval again from Start, so the next automatic poll comes a full 30 seconds after the manual one.

I considered simply calling subSetMirrorState from the handlers and leaving the timer alone. Then an F5 pressed 29 seconds after a tick would be followed one second later by another native query. That is harmless, but wasteful, and it makes the poll rhythm uneven. The restart happens only when timer1.Enabled is true. That keeps the helper from switching the timer on before Load has set the interval and enabled it, although input cannot really arrive before Load in practice.

Threading needs nothing extra. Key and mouse events are raised on the UI thread, just as Tick is, so subSetMirrorState can keep setting control properties directly. The library is opened in Load before any input is possible and closed in Closed, after which no input arrives, so the manual path always calls the native functions while the library is open. Disposal is unchanged: the handlers belong to the form and its own controls, so nothing new has to be released.

Two examples. Suppose F5 is pressed 10 seconds after a tick while a DRIVE1<-DRIVE2 copy is running. Today nothing happens, and the label keeps whatever percentage it showed until the tick 20 seconds later. With the change, fcsoftrasGetMirrorStatusP and fcsoftrasGetMirrorReconProgressP run at once, the label shows the current "Currently copying(DRIVE1<-DRIVE2)" text with the fresh percentage, and the next tick comes 30 seconds after the key press, 40 seconds after the previous tick. If any other key is pressed, the handler ignores it and leaves e.Handled false, so behaviour is exactly as today. Double-clicking LedDrive3 does the same as F5. Double-clicking lblDrive1 to lblDrive3 does nothing, because only the status line and the coloured panels are wired.

A test should pin down three things. F5 triggers exactly one status query and a timer restart. Other keys trigger nothing. A double-click on each of the four wired labels behaves like F5. The header comment currently says only Tick repeats the refresh, which no longer covers the new paths, so I reword it to name F5 and double-click and the restarted wait. The Load comment about the first tick coming one full interval later stays true and can stay as it is.

@@ -2,7 +2,8 @@
  * Polls a mirror controller through the native FcsrasapiP.dll library every 30 seconds and shows
  * the result in a small fixed-size window: a status line plus three coloured panels for DRIVE1,
  * DRIVE2 and ExtDRIVE. The form's Load handler opens the library, refreshes once, then starts the
- * timer. Each Tick repeats the same refresh, and Closed closes the library. The refresh reads one
+ * timer. Each Tick repeats the same refresh, and so does pressing F5 or double-clicking the status
+ * line or a panel, which also restarts the 30-second wait. Closed closes the library. The refresh reads one
  * state code from the status query, maps it to a text and three colours, and for copy states also
  * asks for a completion percentage.
  */
@@ -225,6 +226,13 @@
 			this.Text = "Triple Mirror State";
 			this.Load += new System.EventHandler(frmMirror_Load);
 			this.Closed += new System.EventHandler(frmMirror_Closed);
+			// F5 or a double-click on the status line or a panel refreshes at once
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(frmMirror_KeyDown);
+			this.lblSmartState.DoubleClick += new System.EventHandler(subRefresh_DoubleClick);
+			this.LedDrive1.DoubleClick += new System.EventHandler(subRefresh_DoubleClick);
+			this.LedDrive2.DoubleClick += new System.EventHandler(subRefresh_DoubleClick);
+			this.LedDrive3.DoubleClick += new System.EventHandler(subRefresh_DoubleClick);
 			this.ResumeLayout(false);
 		}
 
@@ -271,6 +279,40 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			subSetMirrorState();
+		}
+
+		/// <summary>
+		/// Pressing F5 refreshes the display at once instead of waiting for the next tick. Other
+		/// keys are left alone.
+		/// </summary>
+		private void frmMirror_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5) {
+				subRefreshNow();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking the status line or any drive panel refreshes the display at once.
+		/// </summary>
+		private void subRefresh_DoubleClick(object sender, EventArgs e)
+		{
+			subRefreshNow();
+		}
+
+		/// <summary>
+		/// Key and mouse events arrive on the UI thread like Tick, so the refresh can run directly.
+		/// Restarting the running timer makes the next automatic refresh come one full interval
+		/// after this manual one.
+		/// </summary>
+		private void subRefreshNow()
+		{
+			subSetMirrorState();
+			if (timer1.Enabled) {
+				timer1.Stop();
+				timer1.Start();
+			}
 		}
 
 		/// <summary>
